The value sets that decide whether a patient meets Population1 are buried in long, deeply parenthesised conditions, so nobody can check a clause against the measure definition without untangling a single very long line. The two palliative care sets are spelled out twice, and nothing keeps the two copies in step. Make it possible to read, for each clause of the population, exclusion, numerator and exception rules, which value sets satisfy it, in one place and once only. Every patient must still get exactly the result they get today, including the timing rules.

The evaluator is really a list of clinical rules, and the part of each rule that changes most often is which value sets count. Today that list exists only as chains of `ActivityCode.ValueSets.Contains(...)` joined with `||`, nested in parentheses that carry no meaning, and fused with the timing test on the same line. The longest is `check_30`, which holds eight visit sets and then `enc.During(period)`. To confirm that a set belongs to a clause I have to count brackets first.

The grouping inside those brackets is accidental. In `check_32` four diagnosis sets sit in an inner pair and `Diagnosis_StableandUnstableAngina` sits outside it, although all five are plain alternatives. `check_38` pairs PCI with `ProcedurePerformed_CABGSurgeries` and leaves the other two procedures alone. Since `||` is associative, none of this affects the answer, but a reader has to prove that each time.

The risk is highest where `&&` follows or precedes the chain. A set placed one bracket too far out in `check_30` would skip the `During` test, because `&&` binds tighter than `||`. The result would still compile and would quietly admit visits outside the period. Separating the list of sets from the timing test takes that mistake away: a new set goes into a list, and the condition does not change shape.

So I want each clause to have a named static group of identifiers, placed directly after the constants, and each condition to ask whether the record's code is in any member of the group. There are ten such conditions and nine groups, because `check_100` and `check_104` use the same two intervention sets and can share one. The groups refer to the existing constants rather than repeating the strings, so each identifier is still written where it is now.

The test itself is `Group.Any((vs) => record.ActivityCode.ValueSets.Contains(vs))`. `Any` over an array stops at the first match, just as `||` does, and I keep the members in the order the chains use. The method already leans on `Any` for the outer scan, so no new import or dependency is needed, and `Contains` is still called with a single string argument.

I considered a small private helper that takes a code and a group. It would shorten the conditions a little more, but it would have to name the type behind `ActivityCode`, which these conditions never need to do, and it would hide a call that is already short. Another route is to put such a helper on the base class, but that widens the work to every evaluator when the need here is local. The inline form is enough.

The statin orders and active statins deserve a decision of their own. They cover the same three intensities, and one shared group is tempting. I keep two, because the constants are deliberately split into `MedicationOrder_` and `MedicationActive_` names, and the two record types also differ in timing: orders must satisfy `StartsDuring`, active records `Overlaps`. If the order and active definitions ever part ways, the split is already in the right place. The palliative group is different, since both interventions already test the very same `InterventionOrder_` constants.

Similarly, `check_111` and `check_115` both scan diagnoses that overlap the period and could become one scan. I leave them as two checks with a group each. The outcome would be the same for ordinary data, but folding them is a separate simplification, and keeping them apart lets me compare each condition with its counterpart one to one.

Timing has to come through untouched, including the order of evaluation. `check_30` tests the code before calling `During`, while `check_32`, `check_38`, the exclusion and the numerator checks test timing first. The two palliative checks accept either `StartsConcurrent` or `StartsBeforeEnd` with `true` as its last argument, whereas the population checks pass `false`. I carry all of these over literally. The encounter test in `check_108` compares `Code` for equality with one constant, so it has no list to name and stays as it is, as does the single-set adverse event test in `check_119`.

Take a procedure whose only value set is `2.16.840.1.113883.3.666.5.694`, the CABG surgeries set, and which passes the `StartsBeforeEnd` test. At present `check_38` evaluates PCI as false, then CABG surgeries as true, and the record qualifies. With the procedure group, the first member `2.16.840.1.113762.1.4.1045.67` gives false, the second gives true, and `Any` stops there. `check_38` is true both ways, and together with a qualifying visit the population flag is set to 1. If the same procedure fails the timing test, both forms return false before looking at any value set.

For a negative case, take a diagnosis that overlaps the period and belongs only to the hepatitis A set. The exclusion condition finds it in none of the pregnancy, rhabdomyolysis or breastfeeding sets, so that flag is not set, now or afterwards. `check_111` is false for it and `check_115` is true, again in both forms. Keeping the liver sets in a group separate from the exclusion diagnoses makes that distinction readable at a glance.

Odd records behave alike too. A code with an empty collection of value sets matches nothing in either form, because every `Contains` returns false. None of the groups is empty, so a record that reaches the code test still has its `ValueSets` read at least once, and a missing one fails in the same way it does now. The price is a nested delegate per tested record, which I expect to be negligible beside the rest of a patient evaluation.

The arrays are `private static readonly`, so they are built once and nothing outside the class can reach them. Their elements could technically still be assigned from inside the class, but no code here does so. The class comment currently says that only the constants and `Name` are stored, and that stops being true, so it has to mention the groups. The comments that recite how many sets a check covers should point to the group instead, or they will go stale the first time a list grows. I keep the `check_NN` names, since the comments refer to them. The evaluator is registered with `AddLogic(new CMS347v5Population1Evaluator())`, and the parameterless constructor and public overrides stay as they are.

A test should pin membership one set at a time, because dropping an entry while moving a chain into a list is the realistic mistake here. For each of the ten conditions I would feed one record carrying a single listed identifier with valid timing and expect the matching flag, supplying a qualifying visit for the diagnosis and procedure cases and a qualifying diagnosis for the visit cases. One record per condition with a matching code but failing timing should leave the flag unset. An unlisted identifier should do the same, and a palliative order and a palliative performed intervention should each set the exception alone.

@@ -15,8 +15,9 @@
 namespace Cqm.Measures.EP
 {
     /// <summary>
-    /// Stores only the constant identifiers below and the Name set in the constructor; each
-    /// evaluation works entirely from the arguments passed in.
+    /// Stores only the constant identifiers below, the static groups built from them and the Name
+    /// set in the constructor. The groups are never written after initialisation, so each
+    /// evaluation depends only on them and on the arguments passed in.
     /// </summary>
     public class CMS347v5Population1Evaluator : LogicEvaluator
     {
@@ -70,6 +71,88 @@
         private const string ProcedurePerformed_CarotidIntervention = "2.16.840.1.113883.3.117.1.7.1.204";
         private const string ProcedurePerformed_PCI = "2.16.840.1.113762.1.4.1045.67";
 
+        // Each group below lists the value sets that satisfy one clause of the measure. A record
+        // matches a group when its code is in at least one of the listed sets. Timing is not part
+        // of a group; it is tested where the group is used.
+
+        /// <summary>Visits that bring a patient into the population.</summary>
+        private static readonly string[] QualifyingVisits =
+        {
+            EncounterPerformed_AnnualWellnessVisit,
+            EncounterPerformed_OfficeVisit,
+            EncounterPerformed_OutpatientConsultation,
+            EncounterPerformed_OutpatientEncountersforPreventiveCare,
+            EncounterPerformed_PreventiveCareServicesEstablishedOfficeVisit18andUp,
+            EncounterPerformed_PreventiveCareServicesOther,
+            EncounterPerformed_PreventiveCareServicesIndividualCounseling,
+            EncounterPerformed_PreventiveCareServicesInitialOfficeVisit18andUp
+        };
+
+        /// <summary>Diagnoses that qualify a patient with a visit.</summary>
+        private static readonly string[] QualifyingDiagnoses =
+        {
+            Diagnosis_MyocardialInfarction,
+            Diagnosis_CerebrovascularDiseaseStrokeTIA,
+            Diagnosis_AtherosclerosisPeripheralArterialDisease,
+            Diagnosis_IschemicHeartDiseaseCoronaryOcclusionRuptureThrombosis,
+            Diagnosis_StableandUnstableAngina
+        };
+
+        /// <summary>Procedures that qualify a patient with a visit.</summary>
+        private static readonly string[] QualifyingProcedures =
+        {
+            ProcedurePerformed_PCI,
+            ProcedurePerformed_CABGSurgeries,
+            ProcedurePerformed_CABGPCIProcedure,
+            ProcedurePerformed_CarotidIntervention
+        };
+
+        /// <summary>Diagnoses that exclude a patient from the denominator.</summary>
+        private static readonly string[] ExclusionDiagnoses =
+        {
+            Diagnosis_PregnancyorOtherRelatedDiagnoses,
+            Diagnosis_Rhabdomyolysis,
+            Diagnosis_Breastfeeding
+        };
+
+        /// <summary>Statin orders that meet the numerator.</summary>
+        private static readonly string[] StatinOrders =
+        {
+            MedicationOrder_LowIntensityStatinTherapy,
+            MedicationOrder_ModerateIntensityStatinTherapy,
+            MedicationOrder_HighIntensityStatinTherapy
+        };
+
+        /// <summary>Active statins that meet the numerator.</summary>
+        private static readonly string[] ActiveStatins =
+        {
+            MedicationActive_LowIntensityStatinTherapy,
+            MedicationActive_ModerateIntensityStatinTherapy,
+            MedicationActive_HighIntensityStatinTherapy
+        };
+
+        /// <summary>Exception interventions, whether ordered or performed.</summary>
+        private static readonly string[] PalliativeInterventions =
+        {
+            InterventionOrder_PalliativeOrHospiceCare,
+            InterventionOrder_HospiceCareAmbulatory
+        };
+
+        /// <summary>Exception diagnoses other than the liver-related ones.</summary>
+        private static readonly string[] RenalAndMuscleDiagnoses =
+        {
+            Diagnosis_EndStageRenalDisease,
+            Diagnosis_StatinAssociatedMuscleSymptoms
+        };
+
+        /// <summary>Liver-related exception diagnoses.</summary>
+        private static readonly string[] LiverDiagnoses =
+        {
+            Diagnosis_HepatitisA,
+            Diagnosis_HepatitisB,
+            Diagnosis_LiverDisease
+        };
+
         public CMS347v5Population1Evaluator()
         {
             // Name is inherited from LogicEvaluator, and the constructor sets nothing else.
@@ -82,17 +165,16 @@
         /// </summary>
         public override void PatientPopulation(MeasureSubject subject, MeasureScoring calculation, PatientRoot patient, MeasurementPeriod period, LogicResult result)
         {
-            // An encounter counts if its code is in any of the eight visit value sets and
+            // An encounter counts if its code is in any of the QualifyingVisits sets and
             // enc.During(period) holds. The code tests come first, so During is called only for
             // encounters that match a set.
-            bool check_30 = patient.EncountersPerformed.Any((enc) => ((((enc.ActivityCode.ValueSets.Contains(EncounterPerformed_AnnualWellnessVisit) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OfficeVisit)) || (enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OutpatientConsultation) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OutpatientEncountersforPreventiveCare))) || ((enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServicesEstablishedOfficeVisit18andUp) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServicesOther)) || (enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServicesIndividualCounseling) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServicesInitialOfficeVisit18andUp)))) && enc.During(period)));
-            // A diagnosis counts if it falls in any of five value sets and passes StartsBeforeEnd
+            bool check_30 = patient.EncountersPerformed.Any((enc) => QualifyingVisits.Any((vs) => enc.ActivityCode.ValueSets.Contains(vs)) && enc.During(period));
+            // A diagnosis counts if it matches QualifyingDiagnoses and passes StartsBeforeEnd
             // with a zero offset in minutes, the Low bound and false as the last argument. Here
             // the timing test runs before the code tests.
-            bool check_32 = patient.Diagnosis.Any((d) => d.StartsBeforeEnd(period, TemporalUnit.Minute, TemporalBound.Low, 0, false) && ((d.ActivityCode.ValueSets.Contains(Diagnosis_MyocardialInfarction) || d.ActivityCode.ValueSets.Contains(Diagnosis_CerebrovascularDiseaseStrokeTIA) || d.ActivityCode.ValueSets.Contains(Diagnosis_AtherosclerosisPeripheralArterialDisease) || d.ActivityCode.ValueSets.Contains(Diagnosis_IschemicHeartDiseaseCoronaryOcclusionRuptureThrombosis)) || d.ActivityCode.ValueSets.Contains(Diagnosis_StableandUnstableAngina)));
-            // Procedures follow the same timing test as check_32, applied across four procedure
-            // value sets.
-            bool check_38 = patient.ProceduresPerformed.Any((d) => d.StartsBeforeEnd(period, TemporalUnit.Minute, TemporalBound.Low, 0, false) && ((d.ActivityCode.ValueSets.Contains(ProcedurePerformed_PCI) || d.ActivityCode.ValueSets.Contains(ProcedurePerformed_CABGSurgeries)) || d.ActivityCode.ValueSets.Contains(ProcedurePerformed_CABGPCIProcedure) || d.ActivityCode.ValueSets.Contains(ProcedurePerformed_CarotidIntervention)));
+            bool check_32 = patient.Diagnosis.Any((d) => d.StartsBeforeEnd(period, TemporalUnit.Minute, TemporalBound.Low, 0, false) && QualifyingDiagnoses.Any((vs) => d.ActivityCode.ValueSets.Contains(vs)));
+            // Procedures follow the same timing test as check_32, applied to QualifyingProcedures.
+            bool check_38 = patient.ProceduresPerformed.Any((d) => d.StartsBeforeEnd(period, TemporalUnit.Minute, TemporalBound.Low, 0, false) && QualifyingProcedures.Any((vs) => d.ActivityCode.ValueSets.Contains(vs)));
 
             // All three checks are computed before this test, so every collection is scanned even
             // when check_30 is already false. Example: an office visit in the period and only a
@@ -112,7 +194,7 @@
         {
             // A single diagnosis from the pregnancy, rhabdomyolysis or breastfeeding sets that
             // overlaps the period is enough.
-            if (patient.Diagnosis.Any((d) => d.Overlaps(period) && ((d.ActivityCode.ValueSets.Contains(Diagnosis_PregnancyorOtherRelatedDiagnoses) || d.ActivityCode.ValueSets.Contains(Diagnosis_Rhabdomyolysis)) || d.ActivityCode.ValueSets.Contains(Diagnosis_Breastfeeding))))
+            if (patient.Diagnosis.Any((d) => d.Overlaps(period) && ExclusionDiagnoses.Any((vs) => d.ActivityCode.ValueSets.Contains(vs))))
             {
                 result.SetDenominatorExclusion(1);
             }
@@ -124,8 +206,8 @@
         /// </summary>
         public override void Numerator(MeasureSubject subject, PatientRoot patient, MeasurementPeriod period, LogicResult result)
         {
-            bool check_94 = patient.MedicationsOrdered.Any((med) => med.StartsDuring(period) && ((med.ActivityCode.ValueSets.Contains(MedicationOrder_LowIntensityStatinTherapy) || med.ActivityCode.ValueSets.Contains(MedicationOrder_ModerateIntensityStatinTherapy)) || med.ActivityCode.ValueSets.Contains(MedicationOrder_HighIntensityStatinTherapy)));
-            bool check_99 = patient.MedicationsActive.Any((med) => med.Overlaps(period) && ((med.ActivityCode.ValueSets.Contains(MedicationActive_LowIntensityStatinTherapy) || med.ActivityCode.ValueSets.Contains(MedicationActive_ModerateIntensityStatinTherapy)) || med.ActivityCode.ValueSets.Contains(MedicationActive_HighIntensityStatinTherapy)));
+            bool check_94 = patient.MedicationsOrdered.Any((med) => med.StartsDuring(period) && StatinOrders.Any((vs) => med.ActivityCode.ValueSets.Contains(vs)));
+            bool check_99 = patient.MedicationsActive.Any((med) => med.Overlaps(period) && ActiveStatins.Any((vs) => med.ActivityCode.ValueSets.Contains(vs)));
 
             // Either source alone is enough. A patient matching both still gets one
             // SetNumerator(1) call.
@@ -143,18 +225,18 @@
             // Palliative or hospice orders count when they start concurrent with the period or
             // pass StartsBeforeEnd with true as the last argument, where the population diagnosis
             // and procedure checks pass false.
-            bool check_100 = patient.InterventionOrders.Any((io) => (io.ActivityCode.ValueSets.Contains(InterventionOrder_PalliativeOrHospiceCare) || io.ActivityCode.ValueSets.Contains(InterventionOrder_HospiceCareAmbulatory)) && (io.StartsConcurrent(period) || io.StartsBeforeEnd(period, TemporalUnit.Minute, TemporalBound.Low, 0, true)));
-            // Performed interventions are tested against the same two InterventionOrder value sets
+            bool check_100 = patient.InterventionOrders.Any((io) => PalliativeInterventions.Any((vs) => io.ActivityCode.ValueSets.Contains(vs)) && (io.StartsConcurrent(period) || io.StartsBeforeEnd(period, TemporalUnit.Minute, TemporalBound.Low, 0, true)));
+            // Performed interventions are tested against the same PalliativeInterventions group
             // as check_100, with the same timing.
-            bool check_104 = patient.InterventionPerformed.Any((io) => (io.ActivityCode.ValueSets.Contains(InterventionOrder_PalliativeOrHospiceCare) || io.ActivityCode.ValueSets.Contains(InterventionOrder_HospiceCareAmbulatory)) && (io.StartsConcurrent(period) || io.StartsBeforeEnd(period, TemporalUnit.Minute, TemporalBound.Low, 0, true)));
+            bool check_104 = patient.InterventionPerformed.Any((io) => PalliativeInterventions.Any((vs) => io.ActivityCode.ValueSets.Contains(vs)) && (io.StartsConcurrent(period) || io.StartsBeforeEnd(period, TemporalUnit.Minute, TemporalBound.Low, 0, true)));
             // Only an encounter whose code equals the palliative constant exactly counts, with the
             // same timing as the two intervention checks.
             bool check_108 = patient.EncountersPerformed.Any((io) => (io.ActivityCode.Code == EncounterPerformed_EncounterForPalliativeCare) && (io.StartsConcurrent(period) || io.StartsBeforeEnd(period, TemporalUnit.Minute, TemporalBound.Low, 0, true)));
             // End-stage renal disease and statin-associated muscle symptoms are grouped here, and
             // the liver-related sets are grouped in check_115. Both use Overlaps, and the grouping
             // does not change the combined result.
-            bool check_111 = patient.Diagnosis.Any((d) => d.Overlaps(period) && ((d.ActivityCode.ValueSets.Contains(Diagnosis_EndStageRenalDisease) || d.ActivityCode.ValueSets.Contains(Diagnosis_StatinAssociatedMuscleSymptoms))));
-            bool check_115 = patient.Diagnosis.Any((d) => d.Overlaps(period) && ((d.ActivityCode.ValueSets.Contains(Diagnosis_HepatitisA) || d.ActivityCode.ValueSets.Contains(Diagnosis_HepatitisB)) || d.ActivityCode.ValueSets.Contains(Diagnosis_LiverDisease)));
+            bool check_111 = patient.Diagnosis.Any((d) => d.Overlaps(period) && RenalAndMuscleDiagnoses.Any((vs) => d.ActivityCode.ValueSets.Contains(vs)));
+            bool check_115 = patient.Diagnosis.Any((d) => d.Overlaps(period) && LiverDiagnoses.Any((vs) => d.ActivityCode.ValueSets.Contains(vs)));
             // Adverse events are filtered with During, while allergies on the next line use
             // Overlaps, and both test the same value-set string.
             bool check_119 = patient.AdverseEvent.Any((med) => med.During(period) && med.ActivityCode.ValueSets.Contains(AdverseEvent_StatinAllergen));
